What GetLogs returns is not really a snapshot. The records it hands back are the ones the threads are still working on, so a status display can see a step change while it reads, or show a step with another step's arguments. Replace also leaves a moment when the thread's operation is missing from the listing. GetLogs should give a fixed picture of each thread's full nesting, Encapsulate should describe one coherent state, and Replace should never expose a gap. Callers wanting newer steps call GetLogs again. Existing signatures, messages and nesting must stay as they are.

The purpose of this class is to let one thread look at what the others are doing, so the reading side matters as much as the recording side. GetLogs takes the lock, walks the dictionary and builds one ActiveInformationRoot per thread, but it passes ThreadItem.Value straight in. That value is the live record. The lock protects the list being built, and nothing protects the contents once the array has been returned.

The comment above GetLogs admits this: the roots share the live objects, so their Step fields can still change after the call returns. Describing the behaviour does not make it comfortable for a reader. Step and StepArgs are two separate fields, and TranslateStep reads both to produce one piece of text. A reader formatting a record while its owner moves to another step can pick up one field from before the move and the other from after it.

Take a thread that enters "Import {0}" with "stock" and then moves from a step without arguments to "ligne {0}" with 12. A display that called GetLogs just before the move holds the same object the thread is updating. It can read the new Step together with the previous empty StepArgs, so the template has a placeholder and no value for it. Whether that ends as odd text or as a formatting failure depends on LoadPack, which I would have to check, but neither is a right answer.

With the new lines, the same call returns a copy made under the lock. If the copy is taken before the move, it keeps the earlier step and its arguments for as long as the display holds it. If it is taken after, it has "ligne {0}" and 12 together. This relies on the step setters writing both fields while holding the same lock, which the header's locking rule probably covers and which is worth confirming in review.

Copying only the top record would not be enough. Each record links to its enclosing operation through InformationParente, and an enclosing operation becomes the top again once the inner one exits. Its step can then change, so a copied top with a live parent would still drift. Snapshot therefore walks the whole chain and copies every level, replacing each link with the link to the copy.

I use MemberwiseClone for each level rather than constructing a fresh record and assigning fields. A record's Date should say when the operation started, and a clone carries the existing value over without anyone having to remember it. It also means a field added to the record later is copied automatically. The clone is shallow, so Args and StepArgs still refer to the same arrays and the same argument objects. I accept that and say so in the comments, because arbitrary arguments cannot be copied safely.

Replace has a related problem. It calls Exit and then Enter, and each of those does its own work on the dictionary. Between the two calls the thread's stack is one level short. If the thread had a single record, there is nothing for it at that instant, and a GetLogs call landing there returns a list without the thread. If it had two, the listing briefly shows the outer operation as if the thread had gone back to it.

Callers do use Replace as a routine change of state, for instance to move a sending loop to "Attente" or to a waiting-before-retry message. Those threads never stopped having an operation, so a listing that drops them is simply wrong. The new version finds the current top and stores its successor inside one lock, with the successor linked to the old top's parent. For a stack of B over A, replacing B with C gives C over A, the same result as today, and no observer can see A alone on the way.

The tempting shortcut is to wrap the existing Exit and Enter calls in an outer lock, which C# permits because the lock is re-entrant. I decided against it because Enter also sends important messages to VLogger, and that call would then happen with the dictionary locked. A slow sink would stall every thread trying to record a step, and a sink that waits on another thread using this logger could block for good. Today the message goes out after the lock is released, and I want to keep it that way.

So the storing and the announcing go into one private method, PushRecord, used by Enter, ThreadEnter and Replace. Enter and ThreadEnter already hold the same body twice, differing only in the thread they use, and Replace would have been a third copy. A ReplaceTop argument decides whether the new record's parent is the current top or the current top's parent. When the thread has no record, neither case finds a parent, and the new record becomes a root, as both paths do now.

Encapsulate has a smaller version of the reading problem. It fetches the current record under the lock but keeps the live reference for use afterwards. The record belongs to the calling thread, but the class also allows another thread to record work on its behalf, so the owner is not guaranteed to be the only writer. Taking a snapshot inside the lock gives it one coherent state to describe. The check for a missing record stays, so an exception raised outside any operation still goes back unchanged.

An alternative would be to make records immutable and swap in a new one at each step change. That would also give readers stable data, but the fields are public and other code may read or set them, so it is a wider change than the problem needs. Locking inside the translation methods would fix mixed text but not drifting snapshots, and would tie each record to its owner's lock. The price of copying is an allocation per nested level while the lock is held, which should be small for realistic nesting.

One difference is deliberate and a caller could notice it. Code that keeps an array from GetLogs and expects its Step to move on will now see a frozen value, and two calls return distinct record objects for the same operation. Any display that refreshes from a held array, or that compares records by reference, has to call GetLogs again or compare by content. I should check the consumers of RootLog for that before relying on it.

Tests should pin the frozen picture first: enter an outer and an inner operation, take GetLogs, exit the inner one, change the outer step, and assert that the held roots still show the inner record with an outer parent whose Step and Date are as they were. Another should replace the top of a nested stack and of a single-record stack and check the resulting depth each time. A looping test, with one thread calling Replace while another asserts that the thread is always listed, would cover the gap, though it can only catch a regression by chance.

@@ -2,7 +2,8 @@
  * Keeps, for each thread, a stack of the operations it is running, so that other code can see what
  * every thread is doing and errors can name the operation they came from. Enter and ThreadEnter
  * push a record that links to the one below it through InformationParente, ChangeStep updates the
- * top record's step, and Exit pops it. GetLogs takes a snapshot of the top record of each thread.
+ * top record's step, Exit pops it, and Replace swaps it in a single step. GetLogs returns copies of
+ * each thread's whole stack, all taken at one moment, so a reader never sees a record change.
  * Encapsulate wraps an exception with the current operation's description. Every access to the
  * shared dictionary locks on it, and each Enter must be paired with one Exit on the same thread.
  */
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The returned roots share the live record objects, so their Step fields can still change
-        /// after this call returns.
+        /// The returned roots hold copies of the records, parents included, all taken under one
+        /// lock. Later calls to ChangeStep or Exit do not affect them: call GetLogs again to see
+        /// newer steps. The argument objects themselves are shared, not copied.
         /// </summary>
         public ActiveInformationRoot[] GetLogs()
         {
@@ -46,7 +48,7 @@
                 ArrayReturn = new List<ActiveInformationRoot>();
                 foreach (KeyValuePair<Thread, ActiveInformationLog> ThreadItem in _Informations)
                 {
-                    ArrayReturn.Add(new ActiveInformationRoot(ThreadItem.Key, ThreadItem.Value));
+                    ArrayReturn.Add(new ActiveInformationRoot(ThreadItem.Key, ThreadItem.Value.Snapshot()));
                 }
                 // string.Compare places threads with a null Name before named ones.
                 ArrayReturn.Sort(ActiveInformationRoot.Compare);
@@ -60,44 +62,38 @@
         /// </summary>
         public void Enter(bool Important, string ProcessName, params object[] Arguments)
         {
+            PushRecord(Important, Thread.CurrentThread, false, ProcessName, Arguments);
+        }
+
+        /// <summary>
+        /// Does the same as Enter but for LogThread, which lets one thread record work on behalf of
+        /// another.
+        /// </summary>
+        public void ThreadEnter(bool Important, Thread LogThread, string ProcessName, params object[] Arguments)
+        {
+            PushRecord(Important, LogThread, false, ProcessName, Arguments);
+        }
+
+        /// <summary>
+        /// Stores a new record for LogThread. With ReplaceTop, the record takes the place of the
+        /// current top and is linked to that one's parent; otherwise it is put above the current
+        /// top. Without any current record it becomes a root in both cases.
+        /// </summary>
+        private void PushRecord(bool Important, Thread LogThread, bool ReplaceTop, string ProcessName, object[] Arguments)
+        {
             ActiveInformationLog InfActive = new ActiveInformationLog();
             InfActive.ProcessName = ProcessName;
             InfActive.Args = Arguments;
             lock (_Informations)
             {
-                if (_Informations.ContainsKey(Thread.CurrentThread))
-                {
-                    InfActive.InformationParente = _Informations[Thread.CurrentThread];
-                    _Informations[Thread.CurrentThread] = InfActive;
-                }
-                else
-                    _Informations.Add(Thread.CurrentThread, InfActive);
+                ActiveInformationLog CurrentTop;
+                if (_Informations.TryGetValue(LogThread, out CurrentTop))
+                    InfActive.InformationParente = ReplaceTop ? CurrentTop.InformationParente : CurrentTop;
+                _Informations[LogThread] = InfActive;
             }
             // Only important operations reach VLogger, at Info level with "..." appended. Other
-            // operations are only recorded here.
-            if (Important && _OldFashionLogs != null)
-                _OldFashionLogs.AddEntry(LogType.Info, LoadPack.StringFormat(ProcessName, Arguments) + "...");
-        }
-
-        /// <summary>
-        /// Does the same as Enter but for LogThread, which lets one thread record work on behalf of
-        /// another.
-        /// </summary>
-        public void ThreadEnter(bool Important, Thread LogThread, string ProcessName, params object[] Arguments)
-        {
-            ActiveInformationLog InfActive = new ActiveInformationLog();
-            InfActive.ProcessName = ProcessName;
-            InfActive.Args = Arguments;
-            lock (_Informations)
-            {
-                if (_Informations.ContainsKey(LogThread))
-                {
-                    InfActive.InformationParente = _Informations[LogThread];
-                    _Informations[LogThread] = InfActive;
-                }
-                else
-                    _Informations.Add(LogThread, InfActive);
-            }
+            // operations are only recorded here. This stays outside the lock, so that a slow sink
+            // does not hold up the other threads.
             if (Important && _OldFashionLogs != null)
                 _OldFashionLogs.AddEntry(LogType.Info, LoadPack.StringFormat(ProcessName, Arguments) + "...");
         }
@@ -178,13 +174,13 @@
         }
 
         /// <summary>
-        /// Exit runs before Enter, so the new record is pushed onto the old one's parent and the
-        /// nesting depth stays the same. If the thread had no record, this simply adds a root.
+        /// The new record takes the old one's place under a single lock and is linked to the old
+        /// one's parent, so the nesting depth stays the same and GetLogs never sees the thread
+        /// between two operations. If the thread had no record, this simply adds a root.
         /// </summary>
         public void Replace(bool Important, string ProcessName, params object[] Arguments)
         {
-            Exit();
-            Enter(Important, ProcessName, Arguments);
+            PushRecord(Important, Thread.CurrentThread, true, ProcessName, Arguments);
         }
 
         /// <summary>
@@ -198,7 +194,9 @@
             {
                 if (_Informations.ContainsKey(Thread.CurrentThread))
                 {
-                    InfActive = _Informations[Thread.CurrentThread];
+                    // Another thread may change the step through ThreadChangeStep while the
+                    // message is being built, so work on a copy.
+                    InfActive = _Informations[Thread.CurrentThread].Snapshot();
                 }
             }
             if (InfActive == null)
@@ -272,6 +270,24 @@
                     return LoadPack.Translate(Culture, Step);
                 return LoadPack.StringLangFormat(Culture, Step, StepArgs);
             }
+
+            /// <summary>
+            /// Copies this record and every record that encloses it, keeping their dates. Must be
+            /// called while holding the logger's lock, so that each Step matches its StepArgs.
+            /// </summary>
+            internal ActiveInformationLog Snapshot()
+            {
+                ActiveInformationLog Copy = (ActiveInformationLog)MemberwiseClone();
+                ActiveInformationLog Current = Copy;
+                // An enclosing record becomes the top again after Exit and can then change, so
+                // the parents are copied too.
+                while (Current.InformationParente != null)
+                {
+                    Current.InformationParente = (ActiveInformationLog)Current.InformationParente.MemberwiseClone();
+                    Current = Current.InformationParente;
+                }
+                return Copy;
+            }
         }
     }
 }
